The rescan in `DeviceCacheManager.ProcessDevices` is harder to follow than the work it does. It builds a GUID-to-stub map whose stubs are never read. The device-type test runs twice for every new object. The stub lookup and the entry construction are written out in two places each. Several `processed = true` assignments can never change the result. The goal is a shorter rescan that states its three steps plainly: drop vanished objects, refresh edited ones, add new devices. The return value, the order of entries in `Infos` and the calls into the object manager must stay as they are.

`ProcessDevices` does two things. On a new project handle it empties the cache. Whenever the last-change time from `ObjectMgr` differs from the stored one, it rescans. The rescan is where the clutter is. It starts with `ToDictionary(objectGuid => objectGuid, objectGuid => (IMetaObjectStub3)null)`, a map from every object GUID to null. The loop over cached keys writes the freshly loaded stub into that map for each GUID still present. After that, the map only answers one question, "is this value still null", which means "was this GUID not in the cache". No later code reads the stubs stored in it. The new-object loop even writes `objects[objectGuid] = stub` into it after that question has already been answered, so that write does nothing.

The device filter is doubled. The LINQ chain that builds `newObjs` already keeps only stubs for which `typeof(IDeviceObject).IsAssignableFrom(a.stub.ObjectType)` holds. The loop over `newObjs` then asks the same thing again before creating the entry, so the inner `if` is always true. The chain also goes through an anonymous type `{ objectGuid, stub }` only to throw `objectGuid` away in the next `Select`.

The flag handling is also redundant. Inside the `if (_lastChange.CompareTo(lastChange) != 0)` block, `processed = true` is set right after `_lastChange = lastChange`, before any scanning. The later assignments in the update branch, the removal branch and the new-object loop cannot change what the method returns. A rescan reports `true` whether or not it finds anything. Those assignments suggest the result depends on what the scan found, and it does not.

Two small pieces also repeat. The cast `(IMetaObjectStub3)ObjectMgr.GetMetaObjectStub(projectHandle, guid)` appears once in the update loop and once in the new-object chain. `new DeviceCacheMetaInfo<I>(stub, _extractDeviceInfo(stub))` appears once for a changed counter and once for a new device. I plan to pull each of these, plus the device-type test, into a private helper after `ProcessDevices`. `GetStub` and `IsDevice` can be static, because `ObjectMgr` comes from the `using static` import. `CreateEntry` has to be an instance method because it uses `_extractDeviceInfo`. The helpers are private, so nothing outside the class sees a new name.

The map becomes a `HashSet<Guid>` built from `ObjectMgr.GetAllObjects(projectHandle)`. The removal test is then `objects.Contains(guid)`. The "not yet cached" test becomes `!_cache.ContainsKey(guid)`, checked after the update-and-remove loop. These two tests agree. After that loop, the cache holds exactly the earlier cached GUIDs that are still among `objects`. Those are exactly the GUIDs whose map value the old code had filled in. So "value is null" and "not in the cache" pick the same GUIDs.

I considered keeping the dictionary and only dropping the useless write. That would leave a structure whose values are written but never meaningfully read, and the comment would still have to explain the null trick. A set says what is actually needed. I also considered splitting the cached-key loop into a removal pass and an update pass. That would change the order in which removals and `GetMetaObjectStub` calls happen, so I keep one loop. I only flip the condition so the removal comes first and ends with `continue`, which takes the update code out of its extra level of nesting.

Ordering needs care, because `Infos` enumerates `_cache.Values` and callers may depend on that order. The old code walked `objects` in insertion order, which follows `GetAllObjects`. It loaded stubs in that order and added devices in that order. The set is filled from the same sequence and nothing is removed from it, so in practice it enumerates in the same order. Stub loading and cache insertion therefore follow the same order as before. The cached-key loop still runs over `_cache.Keys.ToArray()`, so replacements and removals happen in the same order too. I keep the `ToArray()` on the new-device chain. The chain's filter reads `_cache` while the following loop writes to it. Materialising first avoids any interplay, and it matches the old code, which also loaded all stubs before inserting anything.

One edge case differs. If `GetAllObjects` ever returned the same GUID twice, `ToDictionary` would throw `ArgumentException`, while the set would simply ignore the repeat. The object manager most likely never hands out duplicate GUIDs for one project, so in practice the method behaves the same. I still want it noted that this is the only input where the behaviour changes. A stub whose `ObjectType` is not a device is still loaded and then dropped, exactly as before.

Take an example. The cache holds A with counter 3 and B. The last-change time has moved. `GetAllObjects` returns A, C, D, where A's stub now has counter 4, C is a device and D is not. In the old code, the map starts as {A: null, C: null, D: null}. The loop fills A's stub, sees 3 against 4, re-extracts A, and removes B. The chain loads stubs for C and D and keeps C, and C is added. The method returns true. In the new code, the set is {A, C, D}. A's stub is loaded and re-extracted, B is removed, and the filter yields C and D. Both stubs are loaded, only C survives `IsDevice`, C is added, and the result is true. Same cache, same calls, same order.

A second call with the same project handle and an unchanged last-change time skips the rescan block entirely in both versions and returns false. A call with a new handle clears the cache and resets `_lastChange` to `DateTime.MinValue`, which is untouched. It then rescans as long as the object manager's time differs from that minimum.

Some comments must change with the code. The comment describing the GUIDs "mapped to null" no longer fits and becomes a short note that the set holds the current object GUIDs. The comment over the new-object chain now says the chain picks the GUIDs the cache does not hold yet. Next to the unconditional `processed = true` I add a line saying that a rescan always reports true. That way nobody puts the removed assignments back thinking they matter. The comment about copying the keys still applies, because the loop still replaces and removes entries.

Tests should fix the behaviour in place. Use a fake object manager to cover the example above: removal, re-extraction on a changed counter, addition of a new device, and exclusion of a non-device. Check that `_extractDeviceInfo` runs once per new device and once per changed counter, and never for an unchanged counter. Check the order of `Infos` after an initial scan of several devices. Check the return value in three cases: unchanged time returns false, changed time with no effective differences returns true, and a new handle returns true.

@@ -80,50 +80,58 @@
             if (_lastChange.CompareTo(lastChange) != 0)
             {
                 _lastChange = lastChange;
+                // A rescan always reports processed, whatever it finds below.
                 processed = true;
 
-                // Every object GUID starts mapped to null; cached GUIDs get their stub filled in
-                // below, so entries still null afterwards are objects not yet cached.
-                var objects = ObjectMgr.GetAllObjects(projectHandle).ToDictionary(objectGuid => objectGuid, objectGuid => (IMetaObjectStub3)null);
+                // The GUIDs of all objects the project holds now.
+                var objects = new HashSet<Guid>(ObjectMgr.GetAllObjects(projectHandle));
                 // Iterates over a copy of the keys because the loop replaces and removes cache
                 // entries, which would break enumeration of the live dictionary.
                 foreach (var guid in _cache.Keys.ToArray())
                 {
-                    if (objects.ContainsKey(guid))
+                    if (!objects.Contains(guid))
                     {
-                        var stub = objects[guid] = (IMetaObjectStub3)ObjectMgr.GetMetaObjectStub(projectHandle, guid);
-                        // Re-extracts only when the counters differ, e.g. cached 3 versus stub 4;
-                        // an equal counter keeps the existing info.
-                        if (_cache[guid].ModificationCounter != stub.ModificationCounter)
-                        {
-                            processed = true;
-                            _cache[guid] = new DeviceCacheMetaInfo<I>(stub, _extractDeviceInfo(stub));
-                        }
+                        _cache.Remove(guid);
+                        continue;
                     }
-                    else
+
+                    var stub = GetStub(projectHandle, guid);
+                    // Re-extracts only when the counters differ, e.g. cached 3 versus stub 4;
+                    // an equal counter keeps the existing info.
+                    if (_cache[guid].ModificationCounter != stub.ModificationCounter)
                     {
-                        processed = true;
-                        _cache.Remove(guid);
+                        _cache[guid] = CreateEntry(stub);
                     }
                 }
 
-                // Loads a stub for each uncached GUID and keeps only those whose object type is a
-                // device.
-                var newObjs = objects.Where(objPair => objPair.Value == null).Select(pair => new { objectGuid = pair.Key, stub = (IMetaObjectStub3)ObjectMgr.GetMetaObjectStub(projectHandle, pair.Key) }).Where(a => typeof(IDeviceObject).IsAssignableFrom(a.stub.ObjectType)).Select(a => a.stub).ToArray();
-                foreach (var stub in newObjs)
+                // Loads a stub for each GUID the cache does not hold yet and keeps only those
+                // whose object type is a device.
+                var newDevices = objects.Where(guid => !_cache.ContainsKey(guid)).Select(guid => GetStub(projectHandle, guid)).Where(IsDevice).ToArray();
+                foreach (var stub in newDevices)
                 {
-                    processed = true;
-                    var objectGuid = stub.ObjectGuid;
-                    objects[objectGuid] = stub;
-                    if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
-                    {
-                        var info = new DeviceCacheMetaInfo<I>(stub, _extractDeviceInfo(stub));
-                        _cache[objectGuid] = info;
-                    }
+                    _cache[stub.ObjectGuid] = CreateEntry(stub);
                 }
             }
 
             return processed;
         }
+
+        /// <summary>
+        /// Loads the meta object stub of one object in the given project.
+        /// </summary>
+        private static IMetaObjectStub3 GetStub(int projectHandle, Guid objectGuid) =>
+            (IMetaObjectStub3)ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+
+        /// <summary>
+        /// True when the stub's object type is assignable to IDeviceObject.
+        /// </summary>
+        private static bool IsDevice(IMetaObjectStub3 stub) =>
+            typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType);
+
+        /// <summary>
+        /// Extracts the info for a stub and pairs it with the stub's current snapshot.
+        /// </summary>
+        private DeviceCacheMetaInfo<I> CreateEntry(IMetaObjectStub3 stub) =>
+            new DeviceCacheMetaInfo<I>(stub, _extractDeviceInfo(stub));
     }
 }
